A crest shape can only move or resize its emblems by having every one of its emblem configs edited by hand. Let each shape be tuned once in the inspector, shifting and resizing all its emblems together. Shapes left untuned must look exactly as today.

Each emblem is drawn from the chosen EmblemConfig alone: _EmblemX and _EmblemY come straight from config.Positions[i], and _EmblemScale straight from config.Scales[i]. The shape has no say of its own. If the emblems on a shield sit slightly too low for its outline, every entry in EmblemConfigs has to be corrected, and a config that happens to be shared with another shape would probably move there as well.

I put the adjustment on the layout, next to EmblemConfigs, because it belongs to the shape and not to one arrangement. It is a shift added to each position and a factor multiplied into each scale. Passing these values into CreateComposite would be the alternative, but CrestGenerator calls that method for whichever preview type it has instantiated and would then need to know about individual shapes. As inspector fields they travel with the prefab, and the method's signature stays as it is.

Take an emblem at position (0.5, 0.5) with scale 0.4. At present the material gets 0.5, 0.5 and 0.4. With a shift of (0, 0.05) and a factor of 0.9 it gets 0.5, 0.55 and 0.36. With the defaults, zero and 1, it gets the same three values as now. Prefabs saved without the new fields take those initial values when Unity loads them, so existing shapes keep their look.

The factor changes only the size, not the spacing between emblems in a grid; spacing would need a centre to scale around, and the shift already covers placement. A factor of 0 must not be selectable, since a zero scale stands for a pass without an emblem, so the inspector range starts at 0.1. Which way a positive vertical shift moves the emblem depends on the shader and still has to be checked there. A test should pin down that the defaults reproduce the config's values, and that a config with several emblems has every one of them shifted and scaled, not just the first.

@@ -22,6 +22,18 @@
     /// Emblem placements, chosen by the crest's layout attribute.
     /// </summary>
     public EmblemConfig[] EmblemConfigs;
+
+    /// <summary>
+    /// Shift added to every emblem position of this shape, in the units of the config's Positions.
+    /// </summary>
+    public Vector2 EmblemOffset = Vector2.zero;
+
+    /// <summary>
+    /// Factor applied to every emblem scale of this shape; 1 keeps the config's Scales as they are.
+    /// It stays above 0 because a zero scale stands for a pass without an emblem.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float EmblemScaleFactor = 1f;
 
     Material m_material;
 
@@ -50,9 +62,10 @@
             // One emblem is drawn in each cell of the config's grid.
             for (int i = 0; i < config.Scales.Length; ++i)
             {
-                m_material.SetFloat("_EmblemX", config.Positions[i].x);
-                m_material.SetFloat("_EmblemY", config.Positions[i].y);
-                m_material.SetFloat("_EmblemScale", config.Scales[i]);
+                // The shape's own adjustment applies on top of the config's placement.
+                m_material.SetFloat("_EmblemX", config.Positions[i].x + EmblemOffset.x);
+                m_material.SetFloat("_EmblemY", config.Positions[i].y + EmblemOffset.y);
+                m_material.SetFloat("_EmblemScale", config.Scales[i] * EmblemScaleFactor);
                 Graphics.Blit(emblem, targetTexture, m_material);
             }
         }
